Sync state can only be forgotten for a whole user. When the local data of one or two entity types has to be fetched again, the only option is DeleteAll, which makes every other type of that user sync from scratch too. We want to forget the last sync of chosen entity types for one user, leaving that user's other types and all other users alone. Forgetting should be all or nothing, for a whole user as well. IsEmpty must also be right afterwards: today it keeps answering false once it has seen a row, even when everything has since been deleted.

DeleteAll is the only way here to drop sync state, and its filter is the user alone. It walks every SyncMetadata row whose User matches and deletes each one by Id. Nothing narrows that to a type, although each row carries one. A user with rows for orders, customers and products who needs only products fetched again loses all three timestamps, and the next sync probably reloads far more than it has to.

The data model already supports the narrower operation. A pair without a row gets the default timestamp, which the comment on ONE_YEAR_MARGIN describes as DateTime.MinValue plus that margin of 365 days. So forgetting a type simply means deleting its row. I don't need a marker column or a special timestamp value, and the stored table stays as it is. That comment speaks only of pairs that have never been synced, so I widen it to cover pairs whose row has been deleted.

IsEmpty has a problem that this feature would make worse. It sets _hasMetadata once it finds a row and then skips the query for good, while DeleteAll never touches the field. The store is registered as a single instance, so a stale true lasts as long as the process does. With more ways to delete rows, the table can become empty more often, and IsEmpty would keep denying it.

A concrete case: the table holds one row, for user "anna" and one type. IsEmpty finds it, sets _hasMetadata to true and returns false. DeleteAll("anna") then removes the row. Under the present code the next IsEmpty skips the query and returns false, although the table is empty. With the new code the deletion sets the field back to false, so the next call queries, finds nothing and returns true.

For the selective operation, take "anna" with rows for types A, B and C, and "ben" with a row for A. Today the closest call is DeleteAll("anna"), which leaves only ben's row. The new DeleteEntitySyncTimestamps("anna", typeof(A)) deletes one row and leaves anna's B and C and ben's A. IsEmpty still answers false after that, but it gets there by asking the table again.

Both operations go through one private helper, DeleteRows, which takes the user and a predicate on the row. DeleteAll passes a predicate that is always true, and the selective method checks the row's Type against a set of full names. I keep the type check in memory instead of putting it in the table query. One user's rows number at most about as many as there are synced types, and this avoids leaning on how the SQLite library translates a Contains call. It also removes every row that matches, where looking up a single row per type would leave a second one behind if a duplicate ever existed.

The deletions run inside RunInTransaction. Currently, if the third of five deletes throws, the first two may already be permanent, and the user ends up with a mixture of forgotten and remembered types. That is bad for DeleteAll and worse for a caller who asks for two related types to be reset together. I expect RunInTransaction to nest through savepoints if a caller already has a transaction open, but that should be checked against the library version in use. An exception still reaches the caller.

I clear _hasMetadata before the transaction starts, not after it succeeds. False only means that the table has to be asked, so clearing it too early costs one query at most, even when the delete fails and rolls back. Dropping the field altogether would also fix the stale answer, but it would bring back a query on every IsEmpty call for a table that normally has rows, which the field plainly exists to avoid.

Clearing the field makes the unlocked reads in IsEmpty unsafe. At present the field only ever goes from false to true. Once it can go back, a thread could see true, skip the query, and then read false in the return statement after another thread has cleared it, reporting an empty table while other users' rows still exist. So IsEmpty now takes Locker.Object around both the check and the return. The cost is that a call which used to return immediately may wait for database work in progress, and I accept that for a correct answer.

Types without a row are ignored, and passing no types deletes nothing. Callers that get the store injected hold ISynchronizationMetadataStore, so that interface has to declare the new method before they can use it. I leave that as a separate step, because any other implementation, such as a test double, would need the method too.

Tests should pin down that deleting one type keeps the user's other types and another user's row for the same type, and that a deleted type reads as the default timestamp again. They should also call IsEmpty first, then DeleteAll on the only user, and expect true from the second IsEmpty. The same sequence with a second user's row present must still give false.

@@ -1,9 +1,11 @@
 /*
  * Keeps one last-sync timestamp per user and entity type in the SyncMetadata table. Rows are keyed
  * by the type's full name and the user string. All table access runs under the shared
- * Locker.Object lock.
+ * Locker.Object lock. A missing row means that the type counts as never synced for that user, so
+ * sync state is forgotten by deleting rows, either for a whole user or for chosen types only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galdetec.App.Core.Infrastructure;
 using SQLite;
@@ -26,10 +28,14 @@
     public class SynchronizationMetadataStore : ISynchronizationMetadataStore
     {
         private readonly SQLiteConnection _context;
+        /// <summary>
+        /// True when the table is known to hold at least one row, for any user. False only means that
+        /// the table has to be asked. Read and written under Locker.Object.
+        /// </summary>
         private bool _hasMetadata;
         /// <summary>
         /// Added to DateTime.MinValue to form the default timestamp for pairs that have never been
-        /// synced.
+        /// synced or whose row has been deleted.
         /// </summary>
         private readonly TimeSpan ONE_YEAR_MARGIN = TimeSpan.FromDays(365); 
 
@@ -75,26 +81,63 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all rows of the user. Other users' rows are kept.
+        /// </summary>
         public void DeleteAll(string user)
         {
             lock (Locker.Object)
             {
-                // Deletes the user's rows one by one by Id. Other users' rows are kept.
-                foreach (var metadata in _context.Table<SyncMetadata>().Where(m => m.User == user))
-                    _context.Delete<SyncMetadata>(metadata.Id);
+                DeleteRows(user, m => true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user's rows for the given types only, so that those types count as never synced
+        /// again. Types without a row are ignored. All other rows are kept.
+        /// </summary>
+        public void DeleteEntitySyncTimestamps(string user, params Type[] entityTypes)
+        {
+            var typeNames = new HashSet<string>(entityTypes.Select(t => t.FullName));
+
+            lock (Locker.Object)
+            {
+                DeleteRows(user, m => typeNames.Contains(m.Type));
             }
         }
 
         public bool IsEmpty()
         {
-            // Only a true result is cached. Once any row has been seen, IsEmpty returns false
-            // without querying again, while an empty table is queried on every call.
-            if (!_hasMetadata)
+            // The lock covers the return as well, because a deletion on another thread may clear
+            // the field between the check and the return.
+            lock (Locker.Object)
             {
-                lock (Locker.Object)
+                // Once any row has been seen, IsEmpty returns false without querying again until
+                // rows are deleted. An empty table is queried on every call.
+                if (!_hasMetadata)
                     _hasMetadata = _context.Table<SyncMetadata>().Any();
+
+                return !_hasMetadata;
             }
-            return !_hasMetadata;
+        }
+
+        /// <summary>
+        /// Deletes the user's rows that match the predicate, one by one by Id. Either all of them are
+        /// deleted or none. Callers must hold Locker.Object.
+        /// </summary>
+        private void DeleteRows(string user, Func<SyncMetadata, bool> predicate)
+        {
+            // Cleared up front, so that IsEmpty asks the table again even if the deletion fails.
+            _hasMetadata = false;
+
+            _context.RunInTransaction(() =>
+            {
+                foreach (var metadata in _context.Table<SyncMetadata>().Where(m => m.User == user))
+                {
+                    if (predicate(metadata))
+                        _context.Delete<SyncMetadata>(metadata.Id);
+                }
+            });
         }
     }
 }
